A toggle button placed in the quick access toolbar, a drop-down, a gallery or another custom drop-down can get an element name and callbacks that disagree. It may be written as a plain button that still carries the pressed-state callbacks, which Office rejects. Element and callbacks should always agree.

Two methods decide independently whether a button with ToggleButton set may act as a toggle. GetXmlType writes a plain "button" when the root is the quick access toolbar or the owner is an OBDELIXRibbonCustomDropDown. GetAttributes withholds getPressed and onActionState_Callback under a different test: the quick access toolbar, an OBDELIXRibbonDropDown owner or an OBDELIXRibbonGallery owner. The drop-down and gallery classes probably derive from the custom drop-down, but other custom drop-downs do not appear in the attribute test. For any owner that passes one test and fails the other, the element and its callbacks disagree.

Take a button with ToggleButton true and no IdMso, owned by a custom drop-down that is neither a drop-down nor a gallery. GetXmlType returns "button", but GetAttributes adds getPressed="getPressed_Callback" and onAction="onActionState_Callback". A plain button element does not accept getPressed, so the ribbon XML fails to load. If the hierarchy is not what I expect and a drop-down or gallery is not a custom drop-down, the reverse happens: a "toggleButton" element with onActionCommon_Callback and no getPressed, so its pressed state is never shown.

I want one private predicate that both methods consult. It covers the union of the two current conditions: the quick access toolbar root, a custom drop-down owner, a drop-down owner and a gallery owner. Copying one condition into the other would work as well, but it leaves two lists that can drift apart again. The union also does not depend on which class derives from which. GetXmlType keeps its null-collection fallback and its IdMso branch, and the IdMso branch of GetAttributes is untouched. The predicate is only called where the old conditions were, after those branches, so it reads the collection owner in the same situations as today. The comments above both conditions describe the shared rule instead of their old, differing lists.

After the fix, the custom drop-down example gives a "button" element with onActionCommon_Callback and no getPressed. A toggle button directly in a group still gives "toggleButton" with getPressed_Callback and onActionState_Callback. A test should check both cases, and for each owner type that no element named "button" ever carries getPressed. Callers that only set Id, Caption and OnClick see no difference.

@@ -290,6 +290,17 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// True when the button must be written as a plain button, ignoring ToggleButton: under the
+		/// quick access toolbar, or inside a custom drop-down, a drop-down or a gallery. The element
+		/// name and the action callbacks both follow this, so they always agree.
+		/// </summary>
+		private bool ForcesPlainButton() {
+			object owner = AsRibbon.Collection.Owner;
+			return GetRoot() is OBDELIXRibbonQuickAccessToolbar || owner is OBDELIXRibbonCustomDropDown
+				|| owner is OBDELIXRibbonDropDown || owner is OBDELIXRibbonGallery;
+		}
+
+		/// <summary>
 		/// Chooses the XML element name for the button.
 		/// </summary>
 		protected override string GetXmlType() {
@@ -303,9 +314,9 @@
 					return "button";
 				}
 			} else if (AsRibbon.Collection != null) {
-				// Under the quick access toolbar or inside a custom drop-down the button is always
+				// Under the quick access toolbar or inside a drop-down or gallery the button is always
 				// written as a plain button, ignoring ToggleButton.
-				if (GetRoot() is OBDELIXRibbonQuickAccessToolbar || AsRibbon.Collection.Owner is OBDELIXRibbonCustomDropDown) {
+				if (ForcesPlainButton()) {
 					return "button";
 				} else if (this.toggleButton) {
 					return "toggleButton";
@@ -396,10 +407,9 @@
 
 				r["getShowLabel"] = "getShowLabel_Callback";
 				r["getEnabled"] = "getEnabled_Callback";
-				// Under the quick access toolbar, a drop-down or a gallery the button never gets
-				// the pressed state, even when ToggleButton is true.
-				if(GetRoot() is OBDELIXRibbonQuickAccessToolbar || AsRibbon.Collection.Owner is OBDELIXRibbonDropDown 
-					|| AsRibbon.Collection.Owner is OBDELIXRibbonGallery) {
+				// Wherever the element is written as a plain button the pressed state is never
+				// wired, even when ToggleButton is true, so element name and callbacks agree.
+				if(ForcesPlainButton()) {
 					r["onAction"] = "onActionCommon_Callback";
 				} else if (this.toggleButton) {
 					// A toggle button reports its state through getPressed and receives clicks
